Drawing a combo box entry's text is hard to follow and wasteful. In an enabled control, every text draw creates a new brush that nothing releases, so handles pile up until the garbage collector gets to them while the user scrolls the list. The choice of font, color and gray state is also packed into nested conditionals and repeated for entries with and without an image.

Please make OnDrawItem readable, with the text rules stated once and each brush released right after use. Entries must look exactly as they do now, in enabled and disabled controls.

OnDrawItem draws text in three places: next to an image, for an entry whose image index is not valid, and for a plain entry. Each call builds its brush inside the argument list. If the control is enabled it creates a new SolidBrush, otherwise it takes the shared static _GrayedText. Nothing keeps a reference to the new brush, so nothing can dispose it, and its GDI+ handle lives until finalization. An owner-drawn list repaints entries on every selection or hover change, so these objects are created often.

The inline form is also the reason the leak is easy to miss. The same argument mixes a fresh object that should be disposed with a static one that must never be disposed. Wrapping the existing conditional in a using statement would therefore be wrong: the first disabled draw would destroy the shared gray brush, and later disabled draws in any instance would probably fail. I want to choose between colors rather than between brushes, so that ownership is the same in both states.

So the shared static becomes a Color, _GrayedTextColor, beside _ControlColor, which already has that form. A small private method, DrawEntryText, takes the text, font, wanted color and x position, picks gray when the control is disabled, and draws inside a using block. A disabled draw now creates a short-lived brush where it used the static one, which is a small price for one simple rule. Caching brushes per color is the other route, but entries carry their own colors, so a cache would need its own lifetime handling for little gain.

The two calls in the image-list branch are identical apart from their comments: same text, same font fallback, same color fallback, same x of nStartX plus one image width. Only the image itself depends on the index check. I can therefore leave just the image drawing under that check and draw the text once after it. The font fallback reads better as a null-coalescing expression, and the Color.Empty fallback gets a named local. While I am in this method, the type test followed by a cast becomes a pattern match, and the negated comparison !(nIndex < 0) becomes nIndex >= 0, which is the same condition for an int.

Take a list of 16-pixel images, bounds starting at 0, and an entry with Indent 2, ImageIndex -1, no font and ForeColor equal to Color.Empty. Under the present lines nStartX is 32, the else branch runs, and the text lands at x 48 in the control's font and e.ForeColor, with a brush that is left behind. Under the new lines the image block is skipped, the text still lands at x 48 with the same font and color, and the brush is disposed as soon as DrawString returns. With a valid ImageIndex the image is drawn at x 32 first and the text position is again 48.

Now take the same entry with ForeColor set to red. Enabled, both forms draw red. Disabled, the present lines ignore the red and use the gray brush; the new method receives red but picks _GrayedTextColor, so it is gray too. A plain entry goes through the same method with o.ToString(), the control's font, e.ForeColor and e.Bounds.Left, which are the values it uses today. Disposing straight after DrawString is safe because the call does not hold on to the brush.

ObjectProfilesCombobox derives from this class. The replaced static is private and the new method is private as well, so the subclass has nothing to adapt to, and the signature of OnDrawItem is untouched. The comment above the static fields speaks of a brush, so it has to speak of a color instead. The images read from the list may deserve a similar look at who releases them, but that is a separate question about ImageList and I leave it alone.

A test should paint into a bitmap through OnDrawItem and compare pixels for a valid index, index -1 and a plain string entry, each enabled and disabled. The cases worth pinning are that text without an image keeps its one-image-width offset, that an entry color loses to gray when the control is disabled, and that repeated disabled draws keep working. An index of -1 from the event should still draw no entry.

@@ -15,10 +15,10 @@
     public class ImageComboBox : System.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Shared by all instances: the brush for text of a disabled control, and the color passed
+        /// Shared by all instances: the color for text of a disabled control, and the color passed
         /// to DrawImageDisabled.
         /// </summary>
-        private static System.Drawing.SolidBrush _GrayedText = new System.Drawing.SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.GrayText));
+        private static System.Drawing.Color _GrayedTextColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
         private static System.Drawing.Color _ControlColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText);
         /// <summary>
         /// Source of entry images; a ComboBox without images here draws every entry as plain text.
@@ -139,14 +139,13 @@
             // Negative when there is no item to draw, such as an empty selection; then only
             // background and focus are drawn.
             int nIndex = e.Index;
-            if (!(nIndex < 0))
+            if (nIndex >= 0)
             {
                 object o = Items[nIndex];
 
-                if ((o is ImageComboBoxItem) && _ImageList.Images.Count > 0)
+                if (o is ImageComboBoxItem oICBI && _ImageList.Images.Count > 0)
                 {
                     // Eintrag mit Bildliste: eingerückt mit Bild und Text zeichnen
-                    ImageComboBoxItem oICBI = (ImageComboBoxItem)o;
                     // Example: 16-pixel images, Indent 2 and bounds starting at 0 put the image at
                     // x 32 and the text at x 48.
                     int nStartX = _ImageList.ImageSize.Width * oICBI.Indent + e.Bounds.Left;
@@ -159,21 +158,30 @@
                             e.Graphics.DrawImage(_ImageList.Images[oICBI.ImageIndex], nStartX, e.Bounds.Top - 2);
                         else
                             System.Windows.Forms.ControlPaint.DrawImageDisabled(e.Graphics, _ImageList.Images[oICBI.ImageIndex], nStartX, e.Bounds.Top - 2, _ControlColor);
-
-                        // Text neben dem Bild zeichnen
-                        e.Graphics.DrawString(oICBI.Text, (oICBI.Font == null ? this.Font : oICBI.Font), (this.Enabled ? new System.Drawing.SolidBrush((oICBI.ForeColor == Color.Empty ? e.ForeColor : oICBI.ForeColor)) : _GrayedText), nStartX + _ImageList.ImageSize.Width, e.Bounds.Top);
                     }
-                    else
-                    {
-                        // kein gültiger Bild-Index: nur den Text an der Bildposition vorbei zeichnen
-                        e.Graphics.DrawString(oICBI.Text, (oICBI.Font == null ? this.Font : oICBI.Font), (this.Enabled ? new System.Drawing.SolidBrush((oICBI.ForeColor == Color.Empty ? e.ForeColor : oICBI.ForeColor)) : _GrayedText), nStartX + _ImageList.ImageSize.Width, e.Bounds.Top);
-                    }
+
+                    // Text neben dem Bild zeichnen; ohne gültigen Bild-Index bleibt die
+                    // Bildposition leer
+                    Color oForeColor = oICBI.ForeColor == Color.Empty ? e.ForeColor : oICBI.ForeColor;
+                    DrawEntryText(e, oICBI.Text, oICBI.Font ?? this.Font, oForeColor, nStartX + _ImageList.ImageSize.Width);
                 }
                 else
                 {
                     // anderer Eintrag oder leere Bildliste: nur den Text zeichnen
-                    e.Graphics.DrawString(o.ToString(), this.Font, (this.Enabled ? new System.Drawing.SolidBrush(e.ForeColor) : _GrayedText), e.Bounds.Left, e.Bounds.Top);
+                    DrawEntryText(e, o.ToString(), this.Font, e.ForeColor, e.Bounds.Left);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of one entry at nX, aligned to the top of the entry's bounds. A disabled
+        /// control always uses the gray text color, whatever color is passed in.
+        /// </summary>
+        private void DrawEntryText(DrawItemEventArgs e, string strText, Font oFont, Color oForeColor, int nX)
+        {
+            using (SolidBrush oBrush = new SolidBrush(this.Enabled ? oForeColor : _GrayedTextColor))
+            {
+                e.Graphics.DrawString(strText, oFont, oBrush, nX, e.Bounds.Top);
             }
         }
 
